The Solver class is harder to read and change than its small job warrants. Execute spells out the same character-by-character encoding three times for its three strings, and re-encodes the whole string for every character. The command translation sits in the middle of that work, the constructor buries its per-file cleanup in deep nesting, and ClearBinFiles computes the same lower-cased extension twice. Please tidy this so each rule is stated once and the main steps read plainly. Behaviour must stay exactly as it is: same values sent, same return values, same files deleted or kept.

I start with the encoding in Execute, because that is where the repetition costs most. Three strings, fileName, dirInfo and _resultFolder, each get an int array of their own length and a loop that fills it. The three loops differ only in the names they mention. The comment explaining that non-ASCII characters become '?' stands in the first loop only, although the rule applies equally to the other two.

Each loop also calls ax.GetBytes on the complete string inside its body and then takes a single element from the result. For a name such as "shaft.dat", nine characters long, the string is encoded nine times and 81 bytes are produced so that nine can be used. Nobody will notice the time on ordinary paths, so I do not treat this as a performance problem. It is an awkwardness that makes a reader stop and ask whether the repeated call has a purpose, and it has none.

The plan is a private helper, ToCharacterCodes, which takes a string and returns one int per character. It encodes once, allocates an array of text.Length and copies the bytes across. Execute then has three assignments in the same order as today: file name, directory, result folder. The '?' comment moves into the helper, where it covers all three strings.

I consider replacing the copying loop with a LINQ projection or Array.ConvertAll over the bytes. I prefer to keep the array sized from the string and the loop bounded by text.Length, because that is precisely how the present loops work. The comment after them says the lengths are counts of characters, and with the size still taken from the string that statement stays true without depending on how many bytes the encoder returns.

A concrete input shows that nothing shifts. For the directory C:\Daten\Übung, fourteen characters, the present loop gives fourteen ints, and the one at index 9 is 63, the code of '?'. The helper encodes the same text with the same ASCIIEncoding and gives the same fourteen ints, again with 63 at index 9. The difference is one encoding call where there are fourteen now. The alteration of such paths is existing behaviour, and it stays documented, not changed.

The empty string deserves a glance. A bare file name has an empty directory part, which is not null and so passes the check just above the encoding. Today the loop does not run and the array has length zero. The helper encodes an empty string, gets no bytes, and also returns a zero-length array. What follows from an empty array later in Execute is therefore the same as now.

The second matter is the command translation. Execute casts _commandCode to int and then overwrites the local in an if and else-if for two special values. The reader meets a variable that is first wrong for those two cases and then corrected. A helper, ToNativeCommandCode, with a switch says the same thing as a plain mapping: TimeDomainCalOnly becomes FreeVibration, FreqDomainAndTimeDomainCal becomes FreeAndForcedVibration, and the default returns the argument.

With values, a stored TimeDomainCalOnly is 4 and the local ends up as 1 under both forms; a stored FreqDomainAndTimeDomainCal is 5 and ends up as 3. A stored ForcedVibration is 2 and stays 2. The default branch matters for a number cast to CommandCode that has no name: it passes through untouched today, so I must not throw there, tempting as that is in a switch. The comment on the enumeration says that Execute does the mapping, so I point it at the helper instead, to lead the reader to the rule itself.

Third, the end of Execute compares _dataCheckingResult with Incorrect, returns false if they match and true otherwise. That is one expression spelled as a branch. I return the inequality directly. It has to be an inequality with Incorrect and not an equality with Correct: the comment above says that any value other than 0 counts as success, even one outside the enumeration. If the solver writes back 2, the present code returns true, and so does the new expression, whereas a test against Correct would return false.

The constructor's cleanup is not duplicated, but it is the deepest nesting in these places: a loop, a try, a condition and then the delete, with an empty catch after it. I move the treatment of one file into DeleteLeftoverFile, so the loop says only that each file is handled. The helper takes the file and the input path as arguments and is static, like the other two, so that it does not depend on how far construction has got when it is called.

The order of steps inside that helper needs care. The read-only attribute is reset before the comparison with the input path, so a read-only input file loses the attribute even though it is kept. That may look accidental, but it is visible on disk, so I leave it. Path.GetFullPath and Trim also stay inside the try. If the path is malformed, the exception is swallowed for each file and nothing is deleted; computing the full path once before the loop looks neater, yet it would let that exception escape from the constructor.

ClearBinFiles has a small version of the same fault: the extension is extracted and lower-cased twice in one condition. A local holds it once and the condition compares the local with ".bin" and ".log". A file called RUN.BIN goes through the same ToLower call as before, so it matches in the same circumstances. I keep ToLower and do not switch to an ordinal comparison, since that could change the outcome under some cultures.

It is tempting to go further and let the constructor and ClearBinFiles share one delete routine, since both make a file writable and then delete it. I decide against it. The constructor sets FileAttributes.Normal itself and swallows failures, while ClearBinFiles goes through FileVisitor.MakeFileWritable and has no catch around the delete. Whether the two ways of clearing the attribute are equivalent would still have to be checked, and the difference in error handling is one that a caller can feel.

No public signature changes and the three helpers are private, so callers should notice nothing. Tests should pin down what could slip: a folder with a read-only stale file, a subfolder and the input file, where only the stale file disappears; the two remapped commands and one ordinary command; and ClearBinFiles with mixed-case extensions next to a file that must survive. The encoding and the mapping are private and sit in front of a native call, so checking them directly probably needs reflection or a substitute library that records its arguments. A path with a non-ASCII character is the most useful case there.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Only codes 0 to 3 are sent to the native solver; Execute maps 4 and 5 down to 1 and 3.
+        /// Only codes 0 to 3 are sent to the native solver; ToNativeCommandCode maps 4 and 5 down
+        /// to 1 and 3.
         /// </summary>
         public enum CommandCode : int
         {
@@ -96,27 +97,7 @@
             // left in place.
             foreach (FileInfo fileInfo in dirInfo.GetFiles())
             {
-                try
-                {
-                    //将文件属性设为Normal
-                    if (fileInfo.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                        fileInfo.Attributes = FileAttributes.Normal;
-
-                    // The comparison ignores case and uses the full path of the trimmed input, so
-                    // an input file given as a relative path is kept as well.
-                    if (fileInfo.FullName.ToUpper() != Path.GetFullPath(inputFile.Trim()).ToUpper())
-                    {
-                        // File.Delete throws on read-only files, so the attribute is reset just
-                        // above before this call.
-                        fileInfo.Delete();
-                    }
-                }
-                catch
-                {
-                    // A file that cannot be cleared or deleted is skipped and the loop moves on to
-                    // the next file.
-                    ;
-                }
+                DeleteLeftoverFile(fileInfo, inputFile);
             }
         }
 
@@ -152,27 +133,9 @@
             if (dirInfo == null || fileName == null)
                 return false;
 
-            var ax = new ASCIIEncoding();
-            var inputFileArray = new int[fileName.Length];
-            for (int i = 0; i < fileName.Length; i++)
-            {
-                // ASCIIEncoding turns any non-ASCII character into '?', so paths containing such
-                // characters reach the solver altered, e.g. a directory like C:\Daten\Übung would
-                // arrive as C:\Daten\?bung.
-                inputFileArray[i] = ax.GetBytes(fileName)[i];
-            }
-
-            var inputFileDirArray = new int[dirInfo.Length];
-            for (int i = 0; i < dirInfo.Length; i++)
-            {
-                inputFileDirArray[i] = ax.GetBytes(dirInfo)[i];
-            }
-
-            var resultFileDirArray = new int[_resultFolder.Length];
-            for (int i = 0; i < _resultFolder.Length; i++)
-            {
-                resultFileDirArray[i] = ax.GetBytes(_resultFolder)[i];
-            }
+            var inputFileArray = ToCharacterCodes(fileName);
+            var inputFileDirArray = ToCharacterCodes(dirInfo);
+            var resultFileDirArray = ToCharacterCodes(_resultFolder);
 
             // Lengths are counts of characters, which equal the array sizes because each character
             // became one int.
@@ -180,18 +143,7 @@
             int inputFileNameLength = inputFileArray.Length;
             int resultFileDirLength = resultFileDirArray.Length;
             int dataCheckResult = 0;
-            int commandCode = (int) _commandCode;
-            // The stored command is left as is and only the value sent is changed; for example
-            // TimeDomainCalOnly (4) goes out as FreeVibration (1), and FreqDomainAndTimeDomainCal
-            // (5) as FreeAndForcedVibration (3).
-            if (_commandCode == CommandCode.TimeDomainCalOnly)
-            {
-                commandCode = (int) CommandCode.FreeVibration;
-            }
-            else if (_commandCode == CommandCode.FreqDomainAndTimeDomainCal)
-            {
-                commandCode = (int) CommandCode.FreeAndForcedVibration;
-            }
+            int commandCode = (int) ToNativeCommandCode(_commandCode);
 
             isException = false;
             try
@@ -212,12 +164,7 @@
             _dataCheckingResult = (DataCheckingResult)dataCheckResult;
             // Only 0 counts as failure; any other value the solver writes back, even one outside
             // the enum, makes Execute return true.
-            if (_dataCheckingResult == DataCheckingResult.Incorrect)
-            {
-                return false;
-            }
-
-            return true;
+            return _dataCheckingResult != DataCheckingResult.Incorrect;
         }
 
         /// <summary>
@@ -230,7 +177,8 @@
             var files = Directory.GetFiles(resultFolder);
             foreach (string file in files)
             {
-                if (System.IO.Path.GetExtension(file).ToLower() == ".bin" || System.IO.Path.GetExtension(file).ToLower() == ".log")
+                string extension = Path.GetExtension(file).ToLower();
+                if (extension == ".bin" || extension == ".log")
                 {
                     // Clears the read-only attribute first so that the delete that follows can
                     // succeed.
@@ -342,5 +290,73 @@
             );
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Deletes one file of the result folder unless it is the input file. The read-only
+        /// attribute is cleared in either case.
+        /// </summary>
+        static void DeleteLeftoverFile(FileInfo fileInfo, string inputFile)
+        {
+            try
+            {
+                //将文件属性设为Normal
+                if (fileInfo.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                    fileInfo.Attributes = FileAttributes.Normal;
+
+                // The comparison ignores case and uses the full path of the trimmed input, so an
+                // input file given as a relative path is kept as well.
+                if (fileInfo.FullName.ToUpper() != Path.GetFullPath(inputFile.Trim()).ToUpper())
+                {
+                    // Deleting throws on read-only files, so the attribute is reset just above
+                    // before this call.
+                    fileInfo.Delete();
+                }
+            }
+            catch
+            {
+                // A file that cannot be cleared or deleted is skipped.
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Gives one int per character of the text, the form in which the native solver takes its
+        /// strings.
+        /// </summary>
+        static int[] ToCharacterCodes(string text)
+        {
+            // ASCIIEncoding turns any non-ASCII character into '?', so paths containing such
+            // characters reach the solver altered, e.g. a directory like C:\Daten\Übung would
+            // arrive as C:\Daten\?bung.
+            byte[] bytes = new ASCIIEncoding().GetBytes(text);
+            var codes = new int[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                codes[i] = bytes[i];
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// TimeDomainCalOnly (4) goes out as FreeVibration (1), and FreqDomainAndTimeDomainCal (5)
+        /// as FreeAndForcedVibration (3). Every other value is passed on unchanged.
+        /// </summary>
+        static CommandCode ToNativeCommandCode(CommandCode commandCode)
+        {
+            switch (commandCode)
+            {
+                case CommandCode.TimeDomainCalOnly:
+                    return CommandCode.FreeVibration;
+                case CommandCode.FreqDomainAndTimeDomainCal:
+                    return CommandCode.FreeAndForcedVibration;
+                default:
+                    return commandCode;
+            }
+        }
+
+        #endregion
     }
 }
